The small-script tests check only part of what each snapshot shows, so some failures would go unnoticed. The test-button case checks four rows of the marked board and, after the marks fade, only row 1. The key-K case checks only row 0 after the drop. The bomb case never checks the rows that should stay bare, and it never aims a bomb at the far corner or along two edges at once. Every row that follows from the set-up should be pinned, and the far-side bomb positions should get their own case.

Each test here runs one script and then reads a few rows out of the text snapshots. The weakness is that those reads are sparse. Most rows that the set-up fully determines are never looked at. A marking or clearing bug that lands outside the handful of rows under test would still let every test pass.

In the test-button case the board is given top to bottom as "......", "......", ".G....", ".R.Y..", "GRVY.B", "VYGRVY", so row 0 is VYGRVY and rows 4 and 5 are empty. The marked snapshot is checked for rows 0 to 3, and the eight '+' marks are counted there: one, two, four and one. That count only rules out stray marks in rows 4 and 5 if those rows are read. So I pin both to " ...... ". After the 2.6-second wait, only row 1 is compared with " GRVY.B ". The comment claims the marks are gone, but a '+' left in row 2 or row 3 would go unseen. I compare every row of that second snapshot with the board as set. That is an array of the six expected rows from row 0 to row 5: " VYGRVY ", " GRVY.B ", " .R.Y.. ", " .G.... ", " ...... ", " ...... ". I loop over it with Row, and I reword the comment to say every row reads as the board set it. The old row 1 check is still in that loop, so nothing gets looser.

The key-K case drops the two-token piece at 2.5 and then checks only that row 0 reads " ..TT.. ". That row is otherwise empty, so the starting board must be empty, and the tokens have nothing under them but the floor. Pieces fall into gaps, as the coin test's comment about the dropped R shows, so nothing can be resting in rows 1 to 5. I assert " ...... " for those rows. This catches a token that sticks part way down or a piece drawn twice.

The bomb case is where the "only over inner cells" rule is least covered. The existing checks already show which cells count as inner. With the GridBomb at 0 0, row 0 stays bare and only column 1 of row 1 gets an x. At 2 3 the mark covers columns 1 to 3 of rows 2 to 4. The cross at 0 2 marks columns 1 to 4 of row 2. Together these make rows 1 to 4 and columns 1 to 4 the inner block, and show that the cross's horizontal arm runs the whole row. From that I can say exactly which rows must be bare. At the corner, rows 2 to 5 must be bare. At 2 3, rows 0, 1 and 5 must be bare. With the cross, rows 0, 1, 4 and 5 must be bare, next to the row 3 check that is already there. At 0 2 the cross's vertical arm lies in column 0, which is an edge, so none of those rows gets an x. Each set becomes a short foreach in the file's own style. I extend the corner comment so it says that every row other than row 1 stays bare.

In the bomb case I keep the original asserts and only add loops beside them rather than folding them into a table. That way the readable row-by-row expectations that name the geometry stay at the top of each block.

The far side of the grid is never tried. A bug that clips marks only against the low edges, for example checking x > 0 but not x < 5, would pass all the current bomb checks. So I add a new fact with a fresh game, because each powerup is granted once. It uses the same unlock settings as the existing bomb test. It presses the GridBomb at 5 5, where the 3 by 3 area around 5 5 holds only one inner cell, column 4 of row 4. The snapshot must read " ....x. " in row 4 and " ...... " in rows 0, 1, 2, 3 and 5. Under a low-edge-only clipping bug, row 5 would show " ....xx ".

The same new test then presses the CrossBomb at 5 0. Its horizontal arm runs along row 0 and its vertical arm along column 5. Both lie on the edge, so no x may show anywhere. I check that with the same concat-and-DoesNotContain form the existing test uses for its final snapshot. This case needs no assumption about how long the vertical arm is, because all of column 5 is edge in any case. It pins the one position where the cross should vanish entirely.

Some cases stay out. I make no claims about the coin test beyond what it checks, because the layout of the dropped piece above row 0 cannot be read from its set-up. I also assert nothing about what a released bomb does to the empty board, since no snapshot in these scripts depends on it.

Nothing outside the tests changes. The scripts use only commands already in use (click, press, move, wait, show, release), and Row, After and Enumerable are called as they already are. Every existing assertion keeps its exact expected text.

@@ -30,9 +30,15 @@
             Assert.Equal(" .+.+.. ", GameRun.Row(marked, 2));
             Assert.Equal(" +R++.+ ", GameRun.Row(marked, 1));
             Assert.Equal(" VYGR+Y ", GameRun.Row(marked, 0));
-            // By the second show, 2.6 seconds later, the marks are gone and row 1 reads as the
-            // board set it.
-            Assert.Equal(" GRVY.B ", GameRun.Row(game.After("show", 2), 1));
+            // Rows 4 and 5 hold only empty cells, so nothing there is reachable or marked.
+            Assert.Equal(" ...... ", GameRun.Row(marked, 4));
+            Assert.Equal(" ...... ", GameRun.Row(marked, 5));
+            // By the second show, 2.6 seconds later, the marks are gone and every row reads as
+            // the board set it, row 0 first.
+            string unmarked = game.After("show", 2);
+            string[] board = { " VYGRVY ", " GRVY.B ", " .R.Y.. ", " .G.... ", " ...... ", " ...... " };
+            for (int y = 0; y < board.Length; y++)
+                Assert.Equal(board[y], GameRun.Row(unmarked, y));
         }
 
         [Fact]
@@ -43,6 +49,9 @@
             Assert.Contains("audio: ReshuffleEffect", game.After("key K"));
             Assert.StartsWith("@ TT ", GameRun.Row(game.After("show"), -2).Trim());
             Assert.Equal(" ..TT.. ", GameRun.Row(game.After("show", 2), 0));
+            // The tokens fall to the floor of the empty board, so nothing stays above row 0.
+            foreach (int y in new[] { 1, 2, 3, 4, 5 })
+                Assert.Equal(" ...... ", GameRun.Row(game.After("show", 2), y));
         }
 
         [Fact]
@@ -71,17 +80,39 @@
             game.Run("click PlayButton; wait 0.5; press GridBomb; move 0 0; wait 0.2; show; move 2 3; wait 0.2; show; release GridBomb; "
                 + "press CrossBomb; move 0 2; wait 0.2; show; release CrossBomb; show");
             string corner = game.After("show");
-            // At 0 0 the only x shows in row 1 and row 0 stays bare, while at 2 3 the mark covers
-            // columns 1 to 3 of rows 2 to 4.
+            // At 0 0 the only x shows in row 1 and every other row stays bare, while at 2 3 the
+            // mark covers columns 1 to 3 of rows 2 to 4.
             Assert.Equal(" .x.... ", GameRun.Row(corner, 1));
             Assert.Equal(" ...... ", GameRun.Row(corner, 0));
+            foreach (int y in new[] { 2, 3, 4, 5 })
+                Assert.Equal(" ...... ", GameRun.Row(corner, y));
             string inner = game.After("show", 2);
             foreach (int y in new[] { 2, 3, 4 })
                 Assert.Equal(" .xxx.. ", GameRun.Row(inner, y));
+            foreach (int y in new[] { 0, 1, 5 })
+                Assert.Equal(" ...... ", GameRun.Row(inner, y));
             string cross = game.After("show", 3);
             Assert.Equal(" .xxxx. ", GameRun.Row(cross, 2));
             Assert.Equal(" ...... ", GameRun.Row(cross, 3));
+            foreach (int y in new[] { 0, 1, 4, 5 })
+                Assert.Equal(" ...... ", GameRun.Row(cross, y));
             Assert.DoesNotContain("x", string.Concat(Enumerable.Range(0, 6).Select(y => GameRun.Row(game.After("show", 4), y))));
+        }
+
+        [Fact]
+        public void BombTilesAtTheFarEdgesShowOnlyOverInnerCells()
+        {
+            GameRun game = new GameRun(GameRun.PastTutorial, "BombUnlocked=2", "CrossUnlocked=2", "powerup_GridBomb=1", "powerup_CrossBomb=1");
+            game.Run("click PlayButton; wait 0.5; press GridBomb; move 5 5; wait 0.2; show; release GridBomb; "
+                + "press CrossBomb; move 5 0; wait 0.2; show; release CrossBomb");
+            string corner = game.After("show");
+            // Around 5 5 the only inner cell is column 4 of row 4; row 5 and column 5 stay bare.
+            Assert.Equal(" ....x. ", GameRun.Row(corner, 4));
+            foreach (int y in new[] { 0, 1, 2, 3, 5 })
+                Assert.Equal(" ...... ", GameRun.Row(corner, y));
+            // The cross at 5 0 runs along row 0 and column 5, both on the edge, so no x shows.
+            string edge = game.After("show", 2);
+            Assert.DoesNotContain("x", string.Concat(Enumerable.Range(0, 6).Select(y => GameRun.Row(edge, y))));
         }
     }
 }
